Meter fall-off depends on how busy the other channels are. Each level change on any channel triggers an immediate decay pass over all the meters, so an idle meter beside a busy one collapses in a fraction of the time it should take. The same passes also resend a cleared peak hold as zero, again and again, while that meter still shows signal.

An idle meter should lose one segment per 300 ms tick whatever the other channels receive, and a timed-out peak hold should be reported as zero once. Otherwise the display misrepresents levels and the handler receives pointless updates.

The decay timer is meant to be a steady 300 ms clock, but the code that records a new level calls `m_meterDecayTimer.Change(0, TimerUpdateIntervalMs)` every time. A due time of 0 means a pass runs at once, even when the timer is already ticking. The pass is not limited to the channel that just changed: it walks over the meters and lowers every one that qualifies.

Qualifying is a weak test. A meter loses a segment whenever its signal is above zero and more than `SegmentDecayTimeMs` have gone by since `LastSignalUpdateTicks`. The existing comment says outright that decay does not refresh that time. So once a meter has been quiet for more than 300 ms, every later pass takes a segment, however close together the passes come. That is right for regular ticks and wrong for passes triggered by somebody else's traffic.

Take a meter at level 3 whose last message arrives at time 0, next to a channel whose level changes every 50 ms. At 300 ms the difference is not yet greater than 300, so nothing happens. The change at 350 ms triggers a pass and the meter goes to 2, the one at 400 ms takes it to 1, and the one at 450 ms to 0. With steady ticks from a timer started at time 0, the meter holds at 300 ms, then reads 2 at 600, 1 at 900 and 0 at 1200, give or take timer jitter. The second sequence is the one the comments describe.

The cure is to start the timer only when it is parked. While it is running, a level change has no reason to touch it, because the next tick is at most one interval away. I keep a boolean beside the timer recording whether it is running, and put the starting and parking in one small helper, so the flag and the timer cannot drift apart. Both callers already hold `m_lock`, so the flag needs no synchronisation of its own. I set it after `Change` returns, so a call that throws does not leave it claiming a state the timer never reached.

Two shorter fixes look tempting and do not work. Keeping the unconditional restart but with a due time of 300 ms would push the next pass back on every level change, so one busy channel could hold off decay for all the others indefinitely. Refreshing `LastSignalUpdateTicks` on each decay step would tie the rate to the meter itself, but the test is a strict greater-than against 300 and the tick is also 300 ms. A tick landing exactly on the interval would be skipped, and the fall would slip to one segment every 600 ms. A steady clock avoids both problems and leaves the signal test as it stands.

When the timer does start from parked, I use a full interval as the first due time instead of 0. The timer is parked only after a pass that finds no active meter, so the only meter with anything on it is the one that has just been set, and its times are fresh. An immediate pass would have nothing to lower or clear.

The peak hold branch has a related fault in the same pass. It checks `DisplayPeakHolds` and the age of the hold, but not whether a hold is still there to clear. Suppose a meter sits at level 8 with its hold set at time 0, and `LastSignalUpdateTicks` keeps being refreshed so the signal does not fall. On 300 ms ticks the hold expires at 1800 ms, since 1500 is not greater than 1500, and zero is sent. At 2100, 2400 and every later pass the age is still over the limit, so zero goes out again. Requiring `CurrentPeakHoldValue > 0` makes the 1800 ms report the only one, until a new hold is raised. This matters in practice, because the protocol handler creates this object with peak holds switched on.

Parking needs care because a callback may already be queued when the timer is parked. If it runs with every meter still idle, it asks to park again and the helper does nothing. If a level has arrived in between, the flag is true and a meter is active, so the pass leaves the timer running. Neither order leaves an active meter without a clock.

Callers have nothing to change: the protocol handler constructs the object, passes pressure values in and disposes it, and none of those signatures move. What it notices is slower, regular fall-off on quiet channels and fewer peak hold messages. I assume nothing downstream relies on the repeated zeros as a refresh, which still has to be checked.

A test should set one meter, keep changing another every 50 ms, and assert that the first loses no more than one segment per interval. A second should hold a steady level past the hold time and count exactly one zero peak hold update. A third should let everything fall to zero, then send a new level and confirm that decay starts again, since a flag left set after parking would break precisely that.

@@ -1,10 +1,11 @@
 /*
  * Turns MCU channel-pressure meter data for eight channels into meter, peak-hold and overload
  * updates sent through the protocol handler, and simulates meter fall-off between updates.
- * McuChannelPressureChange records each new level and starts a 300 ms timer. UpdateMeterDecay
- * lowers each idle meter by one segment per tick, clears peak holds after 1.5 s, and parks the
- * timer once every meter reads zero. Both run under m_lock, which guards the shared MeterInfo
- * array.
+ * McuChannelPressureChange records each new level and starts a 300 ms timer if it is parked; a
+ * timer that is already running keeps its pace, so traffic on one channel does not speed up the
+ * fall-off of the others. UpdateMeterDecay lowers each idle meter by one segment per tick, clears
+ * peak holds after 1.5 s, and parks the timer once every meter reads zero. Both run under m_lock,
+ * which guards the shared MeterInfo array and the running state of the timer.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,10 @@
         /// </summary>
         private readonly McuMetersHandler.MeterInfo[] m_meters = new MeterInfo[8];
         private readonly Timer m_meterDecayTimer;
+        /// <summary>
+        /// True while the decay timer is ticking, false while it is parked. Guarded by m_lock.
+        /// </summary>
+        private bool m_decayTimerRunning;
         private readonly McuProtocolHandler m_handler;
         private readonly bool m_forceSignalFullScaleForOverload;
 
@@ -118,9 +123,10 @@
                     m_meters[ch].CurrentSignalValue = signalValue.Value;
                     m_handler.InvokeActionHandler(DawControlMessage.MetersLeft, ch, new IntDawControlValue(m_meters[ch].CurrentSignalValue));
 
-                    // Due time 0 runs a decay pass at once, then one every 300 ms until all meters
-                    // are idle.
-                    m_meterDecayTimer.Change(0, TimerUpdateIntervalMs);
+                    // Runs a decay pass every 300 ms until all meters are idle. A timer that is
+                    // already running is not restarted, because each pass lowers every idle meter
+                    // and not just this one.
+                    SetDecayTimerRunning(true);
                 }
 
                 // Update overload status indicator
@@ -130,6 +136,22 @@
                     m_handler.InvokeActionHandler(DawControlMessage.MeterOverloadLeft, ch, new BoolDawControlValue(overload.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts or parks the decay timer, and does nothing if it is already in that state. Must
+        /// be called under m_lock.
+        /// </summary>
+        private void SetDecayTimerRunning(bool running)
+        {
+            if (running == m_decayTimerRunning)
+                return;
+
+            // The first pass comes a full interval after the start: the timer is only parked when
+            // all meters are idle, so there is nothing to lower any sooner.
+            int interval = running ? TimerUpdateIntervalMs : int.MaxValue;
+            m_meterDecayTimer.Change(interval, interval);
+            m_decayTimerRunning = running;
         }
 
         /// <summary>
@@ -163,17 +185,21 @@
                         {
                             // A meter decays one segment per tick once more than 300 ms have
                             // passed since its last message; decay does not refresh that time, so
-                            // a level of 3 then falls to 2, 1 and 0 on consecutive ticks.
+                            // a level of 3 then falls to 2, 1 and 0 on consecutive ticks. The fall
+                            // is only as steady as the ticks, so nothing may force extra passes.
                             if (m_meters[i].CurrentSignalValue > 0 && (nowTicks - m_meters[i].LastSignalUpdateTicks) > SegmentDecayTimeMs)
                             {
                                 m_meters[i].CurrentSignalValue--;
                                 m_handler.InvokeActionHandler(DawControlMessage.MetersLeft, i, new IntDawControlValue(m_meters[i].CurrentSignalValue));
                             }
 
-                            if (DisplayPeakHolds && nowTicks - m_meters[i].LastPeakHoldUpdateTicks > PeakHoldOffTimeMs)
+                            if (DisplayPeakHolds && m_meters[i].CurrentPeakHoldValue > 0 &&
+                                (nowTicks - m_meters[i].LastPeakHoldUpdateTicks) > PeakHoldOffTimeMs)
                             {
                                 // Timeout the peak hold value so it doesn't remain stuck at the peak just because
-                                // no higher levels come down, or because the peak is a burst.
+                                // no higher levels come down, or because the peak is a burst. A hold that is
+                                // already zero is skipped, so the zero is sent once and not on every tick for
+                                // as long as the signal stays up.
                                 m_meters[i].CurrentPeakHoldValue = 0;
                                 m_handler.InvokeActionHandler(DawControlMessage.MeterPeakHoldLeft, i, new IntDawControlValue(m_meters[i].CurrentPeakHoldValue));
                             }
@@ -184,8 +210,9 @@
                     }
 
                     // Turn off the decay timer if meters are all pinned at zero and they are also displaying zeros.
+                    // The next level change starts it again.
                     if (!anyMetersActive)
-                        m_meterDecayTimer.Change(int.MaxValue, int.MaxValue);
+                        SetDecayTimerRunning(false);
                 }
             }
             catch (Exception ex) // the thread goes away quietly if we don't do this, make sure we didn't already get disconnected and re-connect
